When the information window opens with keys that match no page, it appears with an empty caption and message, and nothing records why. Leave a diagnostic warning giving the reason and both keys, so a wrong key can be traced. What the window displays must not change.

InfoPageForm_Load has three ways to finish without showing a page. A null pageKey returns at once, the first page key does nothing when subPageKey is not the expected one, and a pageKey that matches no branch falls out of the chain after the fifth comparison. The comments admit that the form stays blank, but whoever sees the empty window cannot tell which case occurred or which keys were passed.

I want each of these exits to write one warning through Trace.TraceWarning, with a short reason and both stored keys. A single check at the end for an empty messageLabel would be shorter, but it would miss the early return and could not separate an unknown page key from an unknown sub-page key. Throwing or showing a message box would change what the user gets, and a blank form is documented behaviour here. Trace rather than Debug also keeps the warning in release builds, provided the project defines TRACE, which is probably so but should be checked.

Take new InfoPageForm(null, null). Today Load returns silently. With the change it still returns and the form is still blank, but the warning text is "InfoPageForm: page left blank, no page key (pageKey=(null), subPageKey=(null))". With a pageKey of "nosuch" and a null subPageKey, today no branch runs and nothing is recorded; afterwards the reason reads "unknown page key" and pageKey=nosuch appears. Null is written out as (null) because formatting would otherwise turn it into nothing, making it look like an empty string.

The keys go in as format arguments, so braces inside them do no harm. The sub-page warning belongs only to the first page key, since the other four ignore subPageKey. A test with a trace listener attached should pin one warning with the right reason for each of the three exits, none when a page is shown, and an unchanged blank caption. The header comment about unmatched keys needs to mention the warning too.

@@ -3,9 +3,10 @@
  * at the bottom. The two keys passed to the constructor are only stored. On Load they choose which
  * ShowPage method sets the caption and message, and each ShowPage picks between two IK.B texts by
  * whether JE.C equals HUB.T. When no key matches, the caption and message stay empty, because
- * InitializeComponent sets neither.
+ * InitializeComponent sets neither, and a trace warning gives the reason and both keys.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -203,13 +204,18 @@
 		{
 			// A null pageKey leaves the form blank. String == compares values ordinally, not
 			// references.
-			if (this.pageKey == null) return;
+			if (this.pageKey == null)
+			{
+				TraceBlankPage("no page key");
+				return;
+			}
 
 			if (this.pageKey == IK.B(60376))
 			{
 				// Only the first page key checks subPageKey. Any other subPageKey, including null,
 				// leaves the form blank, while the other four page keys ignore it.
 				if (this.subPageKey == IK.B(220163)) ShowPage1();
+				else TraceBlankPage("unknown sub-page key");
 			}
 			else if (this.pageKey == IK.B(70266))
 			{
@@ -227,6 +233,17 @@
 			{
 				ShowPage5();
 			}
+			else
+			{
+				TraceBlankPage("unknown page key");
+			}
 		} // InfoPageForm_Load
+
+
+		private void TraceBlankPage(string reason)
+		{
+			Trace.TraceWarning("InfoPageForm: page left blank, {0} (pageKey={1}, subPageKey={2})",
+				reason, this.pageKey ?? "(null)", this.subPageKey ?? "(null)");
+		} // TraceBlankPage
 	}
 }
